When a database does not fit the running software, the only thing the thrown compatibility exception carries is a message text. The verdict itself is lost at the throw, whether the database only needs converting, is too new, or belongs to an incompatible derivat. A handler that wants to offer a conversion instead of refusing the database must parse the message or check the database again. The exception should be able to carry the verdict, including across serialization, and should say plainly when a conversion would help. Code that throws it with a message alone must work as it does today.

`VersionDerivatCompatibility` already names every verdict the data access can reach about a database: `Ja`, `Nein`, `Vielleicht`, `NeedToBeConvertedToCurrentVersion`, `SaveDbIsTooNew`, `DerivatNotCompatible` and the rest. Its summary says `IDbAccessHelpers.WorksWithCurrentSoftware` works this value out from the TVersion table. Next to it stands `VersionDerivatCompatibilityException`, which is thrown when a database does not fit. The exception has three constructors: one taking a message, one taking a message and an inner exception, and the protected serialization constructor that only forwards to `Exception`. It has no field and no property of its own.

So the verdict and the exception never meet. Whoever throws has just computed a `VersionDerivatCompatibility`, and probably chooses the message text from it, but the enum value is then dropped. A catcher sees only `Message`. To treat `NeedToBeConvertedToCurrentVersion` differently from `DerivatNotCompatible`, for example by offering to run the migration, it must compare message texts, and those texts are free to change. The other choice is to call the compatibility check a second time. The gap belongs to this file, because the enum and the exception are defined side by side here and nothing joins them.

My plan is to give the exception an optional verdict. I add two constructors that take the message plus a `VersionDerivatCompatibility`, one of them with an inner exception as well. A read-only `Compatibility` property exposes the value. The property is nullable. The existing constructors do not know a verdict, and a non-nullable field would fall back to 0, which is `Ja`. An exception that reports "yes, compatible" would be worse than one that reports nothing. With `VersionDerivatCompatibility?`, the old constructors leave the property null and a catcher can tell "no verdict given" from every real verdict.

I also add a `NeedsConversion` property. It is true exactly when the verdict is `NeedToBeConvertedToCurrentVersion`. That is the one verdict whose name says the database becomes usable once it is converted, and it is the case a handler is most likely to act on. I keep the property that narrow on purpose. I do not try to sort the other verdicts into "usable" or "not usable", because the enum does not define that and guessing would invent meaning. The comparison is a lifted nullable equality, so a null verdict gives false and no extra null check is needed.

I considered a separate exception subclass for each verdict. That would multiply types, and every thrower would have to change. It would also still need a way to carry the value for verdicts that share a handling path. Another option is an overload that builds the message from the verdict. That would mean inventing message texts, and the existing texts should stay with the throwers. The extra constructors keep each thrower's wording and only attach the value.

The class is `[Serializable]` and has a serialization constructor, so the verdict has to survive serialization as well, or a cross-domain or remoting hop would strip it. I override `GetObjectData`, call the base first, and add the value as an `int` under a private key only when there is one. Writing it as an `int` rather than the enum type keeps the stream independent of enum type identity. Leaving the entry out when the value is null means an exception built with the old constructors serializes exactly as it does today.

The reading side needs care. Streams written before this change have no entry for the verdict. `SerializationInfo.GetInt32` on a missing name throws a `SerializationException`, so deserializing an older exception would fail. To avoid that, the serialization constructor enumerates the `SerializationInfo` and takes the value only if it finds the key, converting it with `Convert.ToInt32` under the invariant culture. When the key is absent, the field stays null. That matches what the old constructors give, so an old stream and an old-style throw look the same to a catcher. The loop runs inside the constructor, so the backing field can stay `readonly`.

I need `SerializationEntry`, `SerializationInfo`, `StreamingContext` and `CultureInfo` in the new code, so I add `using System.Runtime.Serialization;` and `using System.Globalization;` at the top. The existing serialization constructor spells out `System.Runtime.Serialization.SerializationInfo` in full. I leave its signature exactly as it is, and the override uses the short names that the new import makes available.

Overload resolution must not change for existing callers. The new two-argument constructor takes `(string, VersionDerivatCompatibility)` next to the existing `(string, Exception)`. A call with `null` as the second argument still binds to the `Exception` overload, because null does not convert to a non-nullable enum. Every call that passes an `Exception` binds as before. The single-argument constructor is untouched. The code that uses these types elsewhere only calls into `DataBaseTypes` and `DataBaseTypeProperties`, and none of that is affected.

Comments need updating too. The exception's summary says only that it is thrown when a database does not fit. I extend it to say that the verdict travels with it when the thrower knows it. The enum's summary gets a sentence pointing to the exception as a carrier of the verdict. I document the old constructors as leaving `Compatibility` null, so nobody assumes a default verdict.

Take a thrower that finds a database needing conversion. Today it writes `new VersionDerivatCompatibilityException(msg)`, and the catcher gets `msg` and nothing more. With the new constructor it writes `new VersionDerivatCompatibilityException(msg, VersionDerivatCompatibility.NeedToBeConvertedToCurrentVersion)`. The catcher then reads `Compatibility` as `NeedToBeConvertedToCurrentVersion` and `NeedsConversion` as true, and `Message` is still `msg`. With `DerivatCompatibleButVersionTooNew`, `Compatibility` holds that value and `NeedsConversion` is false. An exception built as `new VersionDerivatCompatibilityException(msg, inner)` gives `Compatibility` null and `NeedsConversion` false, with `Message` and `InnerException` unchanged.

Tests should cover these points. Each new constructor stores the given verdict, and the three-argument form keeps the inner exception. The old constructors yield null. `NeedsConversion` is true only for `NeedToBeConvertedToCurrentVersion` and false for null. A round trip through a binary formatter keeps a verdict such as `SaveDbIsTooOld`, and keeps null as null. A stream produced by an exception without a verdict contains no entry for the key, and deserializing it works without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace IxvoTia.OfficeKit.Data
 {
@@ -82,7 +84,8 @@
 
 	/// <summary>
 	/// How a database fits the running software, as <see cref="IDbAccessHelpers.WorksWithCurrentSoftware"/>
-	/// finds it from the TVersion table.
+	/// finds it from the TVersion table. A <see cref="VersionDerivatCompatibilityException"/> can carry
+	/// the verdict that made it to be thrown.
 	/// </summary>
 	[Serializable]
 	public enum VersionDerivatCompatibility
@@ -101,24 +104,88 @@
 	}
 
 	/// <summary>
-	/// Thrown when a database does not fit the running software.
+	/// Thrown when a database does not fit the running software. When the thrower knows the
+	/// <see cref="VersionDerivatCompatibility"/> verdict, it travels with the exception, so that a
+	/// handler can tell a database that only needs converting from one that does not fit at all.
 	/// </summary>
 	[Serializable]
 	public class VersionDerivatCompatibilityException : Exception
 	{
+		/// <summary>
+		/// The name under which the verdict is serialized.
+		/// </summary>
+		private const string CompatibilityKey = "VersionDerivatCompatibility";
+
+		private readonly VersionDerivatCompatibility? _Compatibility;
+
+		/// <summary>
+		/// Creates the exception without a verdict; <see cref="Compatibility"/> stays null.
+		/// </summary>
 		public VersionDerivatCompatibilityException(string Message)
 			: base(Message)
 		{
 		}
 
+		/// <summary>
+		/// Creates the exception without a verdict; <see cref="Compatibility"/> stays null.
+		/// </summary>
 		public VersionDerivatCompatibilityException(string Message, Exception InnerException)
 			: base(Message, InnerException)
 		{
 		}
 
+		/// <summary>
+		/// Creates the exception with the verdict that caused it.
+		/// </summary>
+		public VersionDerivatCompatibilityException(string Message, VersionDerivatCompatibility Compatibility)
+			: base(Message)
+		{
+			_Compatibility = Compatibility;
+		}
+
+		/// <summary>
+		/// Creates the exception with the verdict that caused it and the exception behind it.
+		/// </summary>
+		public VersionDerivatCompatibilityException(string Message, VersionDerivatCompatibility Compatibility, Exception InnerException)
+			: base(Message, InnerException)
+		{
+			_Compatibility = Compatibility;
+		}
+
 		protected VersionDerivatCompatibilityException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry Entry in info)
+			{
+				if (Entry.Name == CompatibilityKey && Entry.Value != null)
+				{
+					_Compatibility = (VersionDerivatCompatibility)Convert.ToInt32(Entry.Value, CultureInfo.InvariantCulture);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The verdict that made the database not fit, or null when the thrower did not give one.
+		/// </summary>
+		public VersionDerivatCompatibility? Compatibility
+		{
+			get { return _Compatibility; }
+		}
+
+		/// <summary>
+		/// True when the database would fit after being converted to the current version.
+		/// </summary>
+		public bool NeedsConversion
+		{
+			get { return _Compatibility == VersionDerivatCompatibility.NeedToBeConvertedToCurrentVersion; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_Compatibility.HasValue)
+				info.AddValue(CompatibilityKey, (int)_Compatibility.Value);
 		}
 	}
 }
